Swapping a pool's texture through UpdateTexture only looks right when the replacement has the same dimensions as the texture the pool was built with. Every sprite is drawn into a rectangle sized from that first texture, so a larger or differently shaped replacement gets squeezed or distorted. Callers should be able to ask, when swapping, for the sprites to take the new texture's own size, still centred on their origin. This must cover existing sprites and any the pool creates afterwards. Plain UpdateTexture(texture) calls must keep behaving as they do today.

The size of every sprite is settled once, in the constructor, which reads the width and height of the texture it receives into two readonly ints. Both NewInstance and UpdateTexture build their rectangle from those ints. UpdateTexture does replace tex2dId, so the picture changes, but the area it is drawn into cannot. The comment inside UpdateTexture says as much: the rect keeps the size of the constructor's texture.

That is fine for a recolour of the same sprite and wrong for anything else. CanvasItemAddTextureRect fits the whole texture to the rectangle it is given, so a pool built with a 16 by 16 texture and then handed a 32 by 32 one draws it at half size, in a rect from (-8, -8) with size 16 by 16. Handed a 24 by 8 texture, it fills the same square, narrower and taller than the artwork. Nothing fails; the sprite just looks wrong, and the caller has no argument with which to say otherwise.

Always following the new texture would be the shortest fix, but it would change what an existing UpdateTexture call draws. Some caller may rely on the fixed size, for instance to show a higher resolution image in the same space. So the size change has to be requested. I want a second UpdateTexture that takes a matchSize flag, with the one-argument form forwarding false to it.

An optional parameter on the existing method looks tidier, but the class implements ObjectPoolDrawApi, which probably declares UpdateTexture with a single Texture2D. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so the one-argument method has to stay as a real method. The overload is then reachable only through the concrete type. That is acceptable, because the pool nodes' CreateObjectPoolDraw overrides are declared to return DrawImplRenderingServer, so the concrete type is at hand there. Widening the interface would be a separate decision that touches its other implementers.

Another route is to leave the rect alone and scale each canvas item by the ratio of the sizes. I reject it because whatever moves the sprites probably writes the items' transforms, and a scale stored there would be overwritten or would have to be multiplied in elsewhere. The rectangle already decides the drawn size, so that is where the change belongs.

What both drawing paths really need is the finished rectangle, not two ints. I replace the ints with a single Rect2 field, spriteRect, computed by one small static helper from a texture. The constructor fills it, NewInstance and UpdateTexture draw with it, and only a call with matchSize true recomputes it. This matters for items created later: NewInstance reads the same field as the redraw loop, so a sprite added after a resizing swap has the same size as its neighbours. Resizing only inside the loop would leave new items at the old size.

The centring arithmetic must move over untouched. Halving is integer division before Floor, so an odd size leans to one side: a 15 by 9 texture gives a rect from (-7, -4) that ends at (8, 5). Under the new lines the constructor gives exactly that for the same texture, and a resizing swap applies the same rule to the replacement. For the earlier example, the 32 by 32 texture passed with matchSize true gives a rect from (-16, -16) with size 32 by 32, while the one-argument call still gives (-8, -8) and 16 by 16.

One case deserves wording in the comments. After a resizing swap, a later plain UpdateTexture keeps the size then in force, not the constructor's. I think that is the natural reading of a call that does not mention size, and it makes no difference to code that only ever uses the one-argument form. The class comment needs a sentence about it, and the remark in the loop about the constructor's texture has to go, since it would no longer always hold. The order inside the method is of no consequence as long as tex2dId and the rect are set before the loop begins.

A test should pin down the rectangle more than the rendering: the constructor's rect for an even and an odd size, the unchanged rect after a plain swap to a different size, the new rect after a matching swap, and the rect used by a NewInstance that follows it. Swapping with matchSize true to a texture of equal dimensions should give the same rect as before. Hidden items need checking as well, because the loop redraws them along with the visible ones, and they must come back at the new size when activated.

@@ -2,7 +2,8 @@
  * Backs the pool with one RenderingServer canvas item per object, parented to the given node and
  * toggled by visibility. Each item draws the whole texture as a rectangle centred on its origin.
  * NewInstance creates items on demand and nothing here frees them, and UpdateTexture redraws every
- * one of them.
+ * one of them. The rectangle has the size of the constructor's texture until an UpdateTexture call
+ * asks for it to match the new texture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,13 @@
     private readonly Rid parentCanvasItem;
 	private readonly List<Rid> spriteArray;
 
-	private readonly int texWidth;
-	private readonly int texHeight;
+	// Shared by every item. Only UpdateTexture with matchSize replaces it.
+	private Rect2 spriteRect;
 	private readonly int defaultZ;
 
     public DrawImplRenderingServer(int startSize, Node2D parent, Texture2D tex2d, int defaultZ = 0)
 	{
-		texWidth = tex2d.GetWidth();
-		texHeight = tex2d.GetHeight();
+		spriteRect = CentredRect(tex2d);
 		tex2dId = tex2d.GetRid();
 		this.defaultZ = defaultZ;
         parentCanvasItem = parent.GetCanvasItem();
@@ -34,9 +34,7 @@
     public void NewInstance(int index)
     {
         spriteArray.Add(RenderingServer.CanvasItemCreate());
-        // texWidth / 2 is integer division before Floor, so for a 15-pixel-wide texture the rect
-        // spans x from -7 to 8.
-        RenderingServer.CanvasItemAddTextureRect(spriteArray[index], new Rect2(-MathF.Floor(texWidth / 2), -MathF.Floor(texHeight / 2), texWidth, texHeight), tex2dId);
+        RenderingServer.CanvasItemAddTextureRect(spriteArray[index], spriteRect, tex2dId);
         RenderingServer.CanvasItemSetParent(spriteArray[index], parentCanvasItem);
         RenderingServer.CanvasItemSetDefaultTextureFilter(spriteArray[index], RenderingServer.CanvasItemTextureFilter.Nearest);
         RenderingServer.CanvasItemSetZIndex(spriteArray[index], defaultZ);
@@ -62,15 +60,35 @@
 		}
 	}
 
+	private static Rect2 CentredRect(Texture2D texture)
+	{
+		int width = texture.GetWidth();
+		int height = texture.GetHeight();
+		// width / 2 is integer division before Floor, so for a 15-pixel-wide texture the rect
+		// spans x from -7 to 8.
+		return new Rect2(-MathF.Floor(width / 2), -MathF.Floor(height / 2), width, height);
+	}
+
+	// Keeps the present size of the rect, whatever the size of the given texture.
 	public void UpdateTexture(Texture2D texture)
 	{
+		UpdateTexture(texture, false);
+	}
+
+	// With matchSize, the rect takes the size of the given texture, both for the items that exist
+	// and for those that NewInstance creates later.
+	public void UpdateTexture(Texture2D texture, bool matchSize)
+	{
 		tex2dId = texture.GetRid();
-		// Every item, hidden or not, is cleared and redrawn, and the rect keeps the size of the
-		// constructor's texture.
+		if(matchSize)
+		{
+			spriteRect = CentredRect(texture);
+		}
+		// Every item, hidden or not, is cleared and redrawn.
 		for(int i = 0; i < spriteArray.Count; i++)
 		{
             RenderingServer.CanvasItemClear(spriteArray[i]);
-            RenderingServer.CanvasItemAddTextureRect(spriteArray[i], new Rect2(-MathF.Floor(texWidth / 2), -MathF.Floor(texHeight / 2), texWidth, texHeight), tex2dId);
+            RenderingServer.CanvasItemAddTextureRect(spriteArray[i], spriteRect, tex2dId);
 		}
 	}
 }
